The three sheet extensions for groups, contacts and users each carry the same lifetime bookkeeping: a static instance count with its lock, the public InstanceCount property, a constructor that raises the count and registers the shared data item, and a shutdown that releases the selection, lowers the count and releases the connector data at zero. The three copies already differ in their comments and can drift further apart. I want this bookkeeping written once. Each kind of sheet must still keep its own count, and InstanceCount must read exactly as it does today for the property pages.

Each of the three extension classes declares a private static int instanceCount and a private static object instanceLock. Each exposes the count through a public static InstanceCount getter. Each constructor increments the count and adds a SharedDataItem keyed by a.hz.튊틁(). Each OnShutdown calls base.OnShutdown(status), then releases its own selection through the null-conditional, then decrements the count under the lock and calls Data.Data<AdSyncConnector>.Release(true) when the count reaches zero. Apart from the class name and the selection field, the three copies are token for token the same. Only the group copy explains why the lock is there and why a null check guards the selection.

Tripled code of this kind carries a real risk. A change to the shutdown protocol, such as moving the release of the connector data or the order against base.OnShutdown, has to be made three times. A copy that is missed gives one kind of sheet a different lifetime from the others. The comments already show some drift: the group class says what the lock protects, and the other two say nothing.

The count cannot become a single count shared by all three. The property pages call CommitChangesAsync or CommitChanges with ContactSheetExtension.InstanceCount == 1 && closing, and the same test against GroupSheetExtension and UserSheetExtension. They rely on a count kept for each kind of extension. With one shared count, closing the only group sheet while a user sheet stays open would no longer pass true, and the connector data would be released at a different moment than today. The comment in the group shutdown says plainly that the classes keep separate counts and that each one releases the connector data on its own zero.

For that reason I use a generic abstract base class whose type parameter is the concrete extension itself, constrained to derive from that base. In C# every closed generic type gets its own copy of its static fields and its own static initializers. CountedSheetExtension<GroupSheetExtension>, CountedSheetExtension<ContactSheetExtension> and CountedSheetExtension<UserSheetExtension> therefore each hold an instanceCount and an instanceLock of their own, as the three classes do today. The public static InstanceCount moves into the base. An expression like ContactSheetExtension.InstanceCount still compiles, because C# resolves a static member inherited from a base class when it is reached through the derived type's name. The callers keep both their source and their result.

The base constructor increments the count and registers the shared data item, keeping the comment that says why the registration happens there. The base takes over OnShutdown and keeps the current order exactly: base.OnShutdown(status) first, then the selection is released, then the decrement and the zero test inside the lock, then the connector release. In place of OnShutdown, each concrete class overrides only a protected abstract hook that releases its selection. The null-conditional Release stays in each override, because only the concrete class knows its field and its type.

A simpler option is to keep the fields in each class and move only the lock-and-decrement block into a static helper that takes the count by reference. That removes a few lines, but the fields, the property, the constructor and the shutdown shape would still appear three times. It would also leave the increment and the decrement in different places, which is exactly how drift starts. Another option is to have the derived OnShutdown release its selection and then call the base. That would run the selection release before PropertySheetExtension's own OnShutdown, which changes the order the code has now. The abstract hook keeps the order unchanged.

I also avoid a base-class field typed to a common selection interface. GroupSelection, ContactSelection and UserCollection all have a Release method, but I have no evidence that they share an interface, and probably they do not. The hook takes no parameters, so the base needs to know nothing about these types. The base must be public because its derived classes are public. Its protected and public signatures use only int, AsyncStatus and PropertyPageCollection-free members, so no accessibility mismatch can arise.

I leave OnAddPropertyPages in each class. The try/catch and the ErrorReporter.WindowThread assignment are also repeated, but each class builds a different selection type and adds different pages, and the user class adds two. Keeping that method as it is keeps this refactor limited to the lifetime bookkeeping. The group's comment there says the selection is kept in a field so OnShutdown can release it. That stays true: the base OnShutdown calls the override, which releases that field.

Construction order stays the same. Before, PropertySheetExtension's constructor ran and then the derived constructor incremented and registered. Now PropertySheetExtension's constructor runs, then the base constructor increments and registers, and the derived classes have no constructor body or field initializers. base.SharedData inside the new base still refers to the SharedData of the MMC extension. Each concrete class gets an implicit public parameterless constructor, which the console needs to create the extension. The SnapInSettings and ExtendsNodeType attributes stay on the concrete classes. The abstract base carries neither and is not registered.

Here is an example. Open two group sheets and one contact sheet. Today GroupSheetExtension.instanceCount is 2 and ContactSheetExtension.instanceCount is 1. If OK closes the contact sheet, its page passes ContactSheetExtension.InstanceCount == 1 && closing, which is true. After the refactor, CountedSheetExtension<ContactSheetExtension>.instanceCount is 1 and the group instantiation holds 2, so the page reads 1 and passes true again. Then close one group sheet. Today the group count drops from 2 to 1 and no connector release happens. After the refactor the group instantiation drops from 2 to 1, and again nothing is released. Closing the last group sheet brings that count to 0 and calls Data.Data<AdSyncConnector>.Release(true) once, as today.

Now take a user sheet where OnAddPropertyPages throws before this.users is assigned. Today the exception is reported, users stays null, and OnShutdown skips the release through ?. and then lowers the user count. After the refactor the base OnShutdown calls the user override, ?. skips the release the same way, and the count of the user instantiation is lowered. The behaviour is identical.

One weakness stays as it was. The increment in the constructor is not under the lock, while the decrement and the zero test are. I keep that, because tightening it is a separate behavioural decision and this is meant to be a pure refactor. The lock comment moves with the field and still states what it protects. The file header describes the old per-class layout, so I rewrite it to say the bookkeeping lives in a shared generic base and that the counts stay separate for each class. The per-class comments on the removed fields go away, and one generic comment in the base replaces them.

A test should construct extensions of two different kinds and check that their InstanceCount values move independently. It should shut one kind down to zero and check that the connector release happens at that zero and not earlier. It should check that the selection is released before the count is lowered. It should also shut down an extension whose page setup failed, with a null selection, and confirm that the count still falls. Outside the console these are hard to exercise, because the extensions depend on the MMC base class. At the least, a compile check of the three property-page call sites against the inherited InstanceCount confirms that the callers are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Registers three MMC property sheet extensions that add pages to the node types named in their
- * ExtendsNodeType attributes. Each constructor raises a per-class static instance count and
- * registers a shared data item; OnAddPropertyPages wraps that item's data in DsObjectNames, builds
- * the selection from it and adds its pages. OnShutdown releases the selection and lowers the
- * count, and when a class's count reaches zero the AdSyncConnector data is released. The pages
- * read InstanceCount to decide whether OK is closing the last sheet of that kind.
+ * ExtendsNodeType attributes. They share a generic base whose constructor raises a static instance
+ * count kept per concrete class and registers a shared data item; each OnAddPropertyPages wraps
+ * that item's data in DsObjectNames, builds the selection from it and adds its pages. The base's
+ * OnShutdown has the extension release its selection and lowers the count, and when a class's
+ * count reaches zero the AdSyncConnector data is released. The pages read InstanceCount to decide
+ * whether OK is closing the last sheet of that kind.
  */
 using Microsoft.ManagementConsole;
 using Microsoft.ManagementConsole.Advanced;
@@ -17,13 +18,17 @@
 
 namespace 틳
 {
-    [SnapInSettings("{76DD677A-5CC8-4724-827F-FFA9A1006C30}", DisplayName = "Office 365 Snapin for groups", Description = "Allows Office 365 and Exchange Online administration in AD Users & Computers", Vendor = "Pririza A/S")]
-    [ExtendsNodeType("{bf967a9c-0de6-11d0-a285-00aa003049e2}")]//bf967a9c-0de6-11d0-a285-00aa003049e2 - groups
-    public class GroupSheetExtension : PropertySheetExtension
+    /// <summary>
+    /// Lifetime bookkeeping shared by the sheet extensions below. TExtension is the concrete
+    /// extension, so each closed type keeps its own static count and lock and the group, contact
+    /// and user extensions are still counted separately.
+    /// </summary>
+    public abstract class CountedSheetExtension<TExtension> : PropertySheetExtension
+        where TExtension : CountedSheetExtension<TExtension>
     {
         /// <summary>
-        /// Counts live group sheet extensions; raised in the constructor, lowered in OnShutdown,
-        /// and read by GroupPropertyPage through InstanceCount.
+        /// Counts live extensions of type TExtension; raised in the constructor, lowered in
+        /// OnShutdown, and read by the property pages through InstanceCount.
         /// </summary>
         private static int instanceCount = 0;
 
@@ -41,14 +46,40 @@
             }
         }
 
-        private GroupSelection groups;
-
-        public GroupSheetExtension()
+        protected CountedSheetExtension()
         {
             instanceCount++;
             // Registered here so that OnAddPropertyPages can fetch the item by the same key.
             base.SharedData.Add(new SharedDataItem(a.hz.튊틁()));
         }
+
+        /// <summary>
+        /// Releases the selection built in OnAddPropertyPages, if one was built.
+        /// </summary>
+        protected abstract void ReleaseSelection();
+
+        protected override void OnShutdown(AsyncStatus status)
+        {
+            base.OnShutdown(status);
+            this.ReleaseSelection();
+            lock (instanceLock)
+            {
+                instanceCount--;
+                if (instanceCount == 0)
+                {
+                    // Only this type's count is checked; the other extensions keep separate
+                    // counts and each releases the connector data on its own zero.
+                    Data.Data<AdSyncConnector>.Release(true);
+                }
+            }
+        }
+    }
+
+    [SnapInSettings("{76DD677A-5CC8-4724-827F-FFA9A1006C30}", DisplayName = "Office 365 Snapin for groups", Description = "Allows Office 365 and Exchange Online administration in AD Users & Computers", Vendor = "Pririza A/S")]
+    [ExtendsNodeType("{bf967a9c-0de6-11d0-a285-00aa003049e2}")]//bf967a9c-0de6-11d0-a285-00aa003049e2 - groups
+    public class GroupSheetExtension : CountedSheetExtension<GroupSheetExtension>
+    {
+        private GroupSelection groups;
 
         protected override void OnAddPropertyPages(PropertyPageCollection propertyPageCollection)
         {
@@ -69,52 +100,19 @@
             }
         }
 
-        protected override void OnShutdown(AsyncStatus status)
+        protected override void ReleaseSelection()
         {
-            base.OnShutdown(status);
             // The ?. is needed because the field stays null if OnAddPropertyPages never ran or
             // threw before assigning it.
             this.groups?.Release();
-            lock (GroupSheetExtension.instanceLock)
-            {
-                instanceCount--;
-                if (GroupSheetExtension.instanceCount == 0)
-                {
-                    // Only this class's count is checked; the contact and user classes keep
-                    // separate counts and each releases the connector data on its own zero.
-                    Data.Data<AdSyncConnector>.Release(true);
-                }
-            }
         }
     }
 
     [SnapInSettings("{76DD677A-5CC8-4724-827F-FFA9A1006C31}", DisplayName = "Office 365 Snapin for contacts", Description = "Allows Office 365 and Exchange Online administration in AD Users & Computers", Vendor = "Pririza A/S")]
     [ExtendsNodeType("{5cb41ed0-0e4c-11d0-a286-00aa003049e2}")]//5cb41ed0-0e4c-11d0-a286-00aa003049e2 - contacts
-    public class ContactSheetExtension : PropertySheetExtension
+    public class ContactSheetExtension : CountedSheetExtension<ContactSheetExtension>
     {
-        /// <summary>
-        /// Counted separately from the group and user extensions and read by ContactPropertyPage
-        /// when saving.
-        /// </summary>
-        private static int instanceCount = 0;
-
-        private static object instanceLock = new object();
-
-        public static int InstanceCount
-        {
-            get
-            {
-                return instanceCount;
-            }
-        }
-
         private ContactSelection contacts;
-
-        public ContactSheetExtension()
-        {
-            instanceCount++;
-            base.SharedData.Add(new SharedDataItem(a.hz.튊틁()));
-        }
 
         protected override void OnAddPropertyPages(PropertyPageCollection propertyPageCollection)
         {
@@ -132,48 +130,17 @@
             }
         }
 
-        protected override void OnShutdown(AsyncStatus status)
+        protected override void ReleaseSelection()
         {
-            base.OnShutdown(status);
             this.contacts?.Release();
-            lock (ContactSheetExtension.instanceLock)
-            {
-                instanceCount--;
-                if (ContactSheetExtension.instanceCount == 0)
-                {
-                    Data.Data<AdSyncConnector>.Release(true);
-                }
-            }
         }
     }
 
     [SnapInSettings("{76DD677A-5CC8-4724-827F-FFA9A1006C2F}", DisplayName = "Office 365 Snapin for users", Description = "Allows Office 365 and Exchange Online administration in AD Users & Computers", Vendor = "Pririza A/S")]
     [ExtendsNodeType("{bf967aba-0de6-11d0-a285-00aa003049e2}")]//bf967aba-0de6-11d0-a285-00aa003049e2 - users
-    public class UserSheetExtension : PropertySheetExtension
+    public class UserSheetExtension : CountedSheetExtension<UserSheetExtension>
     {
-        /// <summary>
-        /// Counted separately from the other two extensions and read by UserPropertyPage when
-        /// saving.
-        /// </summary>
-        private static int instanceCount = 0;
-
-        private static object instanceLock = new object();
-
-        public static int InstanceCount
-        {
-            get
-            {
-                return instanceCount;
-            }
-        }
-
         private UserCollection users;
-
-        public UserSheetExtension()
-        {
-            instanceCount++;
-            base.SharedData.Add(new SharedDataItem(a.hz.튊틁()));
-        }
 
         protected override void OnAddPropertyPages(PropertyPageCollection propertyPageCollection)
         {
@@ -193,18 +160,9 @@
             }
         }
 
-        protected override void OnShutdown(AsyncStatus status)
+        protected override void ReleaseSelection()
         {
-            base.OnShutdown(status);
             this.users?.Release();
-            lock (UserSheetExtension.instanceLock)
-            {
-                instanceCount--;
-                if (UserSheetExtension.instanceCount == 0)
-                {
-                    Data.Data<AdSyncConnector>.Release(true);
-                }
-            }
         }
     }
 }
